The HUD tests check that the trigger messages appear once fired, but they never check the states around that. Nothing confirms that the messages stay hidden until their trigger arrives. Nothing confirms that the "p" key leaves the grid messages able to show again on the next trigger. The claim that any key hides the yellow welcome and the overlay is tried only with Q, and the icon cycler test never checks that the old icon goes away. The suite should pin down this full show, hide and show-again cycle so that regressions in these HUD scripts are caught.

The tests exercise each HUD script mostly in one direction: add it, fire its trigger, run a frame and look for its text in GUI.drawn through Shows. The states before and after that moment get little coverage. In TriggersShowTheirMessages the triggers fire straight after the scripts are added, so a script that drew its message from the start would still pass. The test ends after pressing Q and checks only that the yellow welcome and the overlay disappear. Its own comment says the grid messages hide only on "p", but no assertion checks that they survive Q.

PKeyHidesTheGridMessagesAndOtherKeysDoNot stops right after "p" hides both grid messages. It never asks whether a later trigger brings them back. A script that hid itself for good on "p" would pass it, and so would one that reset its flag wrongly. For a HUD message tied to walking into a zone, showing again on the next entry is the behaviour a player relies on.

The comment in TriggersShowTheirMessages says Q hides "the scripts that check any key in Update". That covers msgGame_YellowWelcome and PhotoMessageOverlay. Only Q is ever pressed against them, though, so "any key" is stated and not tested. Return and P are the natural second and third keys, because the other tests already give them meaning. Return advances the icon cycler and leaves the grid messages alone, and P hides the grid messages. Running the key messages against all three shows that their hiding does not depend on which key it is.

IconCyclerShowsTheNextIconAtEachReturn checks that Icon[1] and then Icon[2] appear. It never checks that Icon[0] is gone after the first Return. A cycler that drew every icon it had reached would pass as the test stands. The first plain Frame() shows Icon[0], so a frame without a key does not advance the count. I can pin that down as well by running a keyless frame after Icon[2] and checking that Icon[2] is still the one shown.

To keep the setup readable, I want a helper like GridMessages for the two key-hidden messages. It should add msgGame_YellowWelcome as "yellow" and PhotoMessageOverlay as "overlay" with the same someMessage texts the test uses today, and return the pair. TriggersShowTheirMessages then calls it in place of its four inline lines. The order of Add calls stays the same: grid messages, then yellow, then overlay, then landCamera. That matters because TriggersWaitForTheirOwnMessage indexes Application.sceneObjects by position. That test builds its own scene and does not use the new helper, so its indices do not change.

I considered a separate fact for the untriggered state. TriggersShowTheirMessages already builds exactly the scene needed, though, and one Frame() before the triggers costs nothing. With no key pressed, the key-checking Update has nothing to react to. I add that frame there and assert that none of "land grid", "photo grid", "landCamera", "yellow welcome" or "overlay" shows. TriggersWaitForTheirOwnMessage already asserts that "landCamera" does not show when LandCameraWindow gets no trigger, so that part matches known behaviour. For the yellow welcome and the overlay, the existing post-Q assertion already shows that a hidden one draws nothing containing those strings. The untriggered state is probably the same hidden state.

For the "any key" claim I use an xUnit Theory with InlineData for KeyCode.Q, KeyCode.Return and KeyCode.P. Enum values are compile-time constants, so InlineData accepts them, and Frame already takes a KeyCode as its third argument. Each case fires both key messages, runs a keyless frame, and asserts that "yellow welcome" and "overlay" show. It then runs a frame with the key and asserts that neither shows. After that it fires both triggers again and checks that they return, the same show-again property as for the grid messages. The Return case needs care. The PKey test comment explains that Return fails to hide the grid messages because Frame only sends Update and OnGUI. The key messages are documented as checking in Update, so Return should hide them. That is the point worth pinning down.

For the grid messages I extend the PKey test instead of writing a new one. After "p" hides them, it calls landGrid.OnTriggerEnter() and photoGrid.OnTriggerExit() again, runs a plain Frame(), and asserts that both "land grid" and "photo grid" show. Each still listens only to its own message, so the re-trigger mirrors the original firing exactly.

Here is a concrete example, the TriggersShowTheirMessages scene after the triggers have fired and Q is pressed. Today the test checks only that "yellow welcome" and "overlay" are absent. If msgGame_LandGrid began reacting to every key in Update, nothing here would notice. With the new assertion, that same frame must still show "land grid" and "photo grid", so the regression fails the test. A second example is the icon cycler after one Return. Today a cycler that drew both Icon[0] and Icon[1] passes. With the new check that Icon[0] is absent, it fails.

None of this loosens or removes an existing check. Every current assertion stays word for word, and GridMessages keeps its signature and texts. The only comment that needs attention is the one above the Q frame, and it stays accurate: the new assertion below it states what the comment already claims. The comment explaining that the test calls each trigger message directly is still true of the triggers after the new pre-trigger frame.

One thing I still need to confirm when the tests run is that firing a trigger again after a hide really restores the message. That is probably a plain boolean the trigger sets and the key clears, but it is the property these tests are meant to establish. If a script latches instead, the failure is a real defect to look at, not a reason to weaken the test.

Shows works by matching the text drawn in the last frame. I avoid strings that could collide: "Icon[0]" is not a substring of "Icon[1]" or "Icon[2]", and the message texts are the same ones the existing assertions already rely on.

@@ -13,6 +13,16 @@
 		PhotoGridMessage photoGrid = Add<PhotoGridMessage>("photoGrid");
 		photoGrid.someMessage = "photo grid";
 		return (landGrid, photoGrid);
+	}
+
+	// The two messages that any key hides in Update, both shown on enter.
+	static (msgGame_YellowWelcome, PhotoMessageOverlay) KeyMessages()
+	{
+		msgGame_YellowWelcome yellow = Add<msgGame_YellowWelcome>("yellow");
+		yellow.someMessage = "yellow welcome";
+		PhotoMessageOverlay overlay = Add<PhotoMessageOverlay>("overlay");
+		overlay.someMessage = "overlay";
+		return (yellow, overlay);
 	}
 
 	[Fact]
@@ -63,7 +73,13 @@
 		Assert.True(Shows("Icon[0]"));
 		Frame(0, 0, KeyCode.Return);
 		Assert.True(Shows("Icon[1]"));
+		// Only the current icon is drawn, not every icon reached so far.
+		Assert.False(Shows("Icon[0]"));
 		Frame(0, 0, KeyCode.Return);
+		Assert.True(Shows("Icon[2]"));
+		Assert.False(Shows("Icon[1]"));
+		// A frame without Return keeps the current icon.
+		Frame();
 		Assert.True(Shows("Icon[2]"));
 	}
 
@@ -71,11 +87,12 @@
 	public void TriggersShowTheirMessages()
 	{
 		(msgGame_LandGrid landGrid, PhotoGridMessage photoGrid) = GridMessages();
-		msgGame_YellowWelcome yellow = Add<msgGame_YellowWelcome>("yellow");
-		yellow.someMessage = "yellow welcome";
-		PhotoMessageOverlay overlay = Add<PhotoMessageOverlay>("overlay");
-		overlay.someMessage = "overlay";
+		(msgGame_YellowWelcome yellow, PhotoMessageOverlay overlay) = KeyMessages();
 		LandCameraWindow landCamera = Add<LandCameraWindow>("landCamera");
+		// Before any trigger fires, none of the messages shows.
+		Frame();
+		Assert.False(Shows("land grid") || Shows("photo grid") || Shows("landCamera"));
+		Assert.False(Shows("yellow welcome") || Shows("overlay"));
 		// The test calls each script's trigger message directly; photoGrid listens for exit.
 		landGrid.OnTriggerEnter();
 		photoGrid.OnTriggerExit();
@@ -91,6 +108,28 @@
 		// Q hides the scripts that check any key in Update; the grid messages hide only on "p".
 		Frame(0, 0, KeyCode.Q);
 		Assert.False(Shows("yellow welcome") || Shows("overlay"));
+		Assert.True(Shows("land grid") && Shows("photo grid"));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Q)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.P)]
+	public void AnyKeyHidesTheKeyMessagesUntilTheNextTrigger(KeyCode key)
+	{
+		(msgGame_YellowWelcome yellow, PhotoMessageOverlay overlay) = KeyMessages();
+		yellow.OnTriggerEnter();
+		overlay.OnTriggerEnter();
+		Frame();
+		Assert.True(Shows("yellow welcome") && Shows("overlay"));
+		// Both check for any key in Update, so the key itself does not matter.
+		Frame(0, 0, key);
+		Assert.False(Shows("yellow welcome") || Shows("overlay"));
+		// A second trigger shows them again.
+		yellow.OnTriggerEnter();
+		overlay.OnTriggerEnter();
+		Frame();
+		Assert.True(Shows("yellow welcome") && Shows("overlay"));
 	}
 
 	[Fact]
@@ -117,5 +156,10 @@
 		Assert.True(Shows("land grid") && Shows("photo grid"));
 		Frame(0, 0, KeyCode.P);
 		Assert.False(Shows("land grid") || Shows("photo grid"));
+		// Hidden is not gone for good: the next trigger shows each grid message again.
+		landGrid.OnTriggerEnter();
+		photoGrid.OnTriggerExit();
+		Frame();
+		Assert.True(Shows("land grid") && Shows("photo grid"));
 	}
 }
